The loading overlay does fade work on every frame for as long as it is on stage, even when nothing is fading. Once it is fully shown, and above all after it has been hidden and stays attached and invisible, it keeps recalculating and rewriting the same alpha and visibility, so every later frame of the game pays for it. We want no per-frame fade work while the overlay is at rest. Fades should keep their step and end values, and showing, hiding, removing, re-adding and destroying must keep working. It is acceptable that resting alpha and visibility are no longer reasserted each frame.

The hot path here is onUpdate, because it is bound to ENTER_FRAME. Today onAdded subscribes it when the overlay reaches the stage, and only onRemove or Destroy unsubscribes it. Nothing in between looks at whether a fade is in progress. The handler's lifetime is therefore tied to being attached, while the work it does is only useful for about ten frames after each change of direction.

That mismatch matters most after Hide. Hide merely sets _show to false, and the class summary says the overlay then turns invisible but stays attached. So the usual resting state of a loading screen, hidden while the game runs, is also a state in which the handler fires on every frame. The cost per call is small, but it has no end, and it falls on frames where the overlay contributes nothing to the picture.

The resting work is also clumsier than it looks. Take a hidden overlay with alpha 0 and _show false. Each frame the first line writes -0.1 to alpha, the second reads it back and writes 0, and the third reads alpha again and writes false to visible. With a fully shown overlay, alpha goes from 1 to 1.1 and back to 1, and visible is set to true again. That is three property writes per frame that end exactly where they began. If the display list treats an alpha write as a change, it probably also triggers some redraw bookkeeping, though I would have to check the library for that.

The cheapest idea is an early return at the top of onUpdate when alpha already matches the target. It would avoid the writes, but the event would still be dispatched to us every frame just to discover there is nothing to do. Detaching the overlay at the end of the fade would also stop the handler, through onRemove, but staying attached is documented behaviour, and a caller may depend on the overlay's place among its parent's children. I prefer to let the subscription itself follow the fade.

So onUpdate unsubscribes itself once it reaches its target, and whatever changes the target subscribes it again. Two facts have to be tracked for that: whether the overlay is on stage, and whether the frame handler is currently attached. I keep them as two private booleans, _onStage and _fading, and put the subscribing and unsubscribing in a pair of small private methods, StartFade and StopFade. Both are safe to call repeatedly, which keeps the callers simple and prevents a second subscription from doubling the fade speed.

onAdded sets _onStage and always starts the fade, even if the overlay may already be at rest. That costs at most one settling frame and preserves what happens now: an overlay added while _show is false gets driven down to alpha 0 and invisible, and one removed halfway through a fade resumes from the alpha it had. onRemove stops the fade and clears _onStage, so the handler still never runs off stage.

Show needs an explicit start. It resets alpha to 0 and sets _show to true, and if the overlay was resting on stage, I cannot count on an added event arriving to wake the handler. Without the call, a second Show could leave the overlay stuck at alpha 0. If the added event has already started the fade, StartFade sees _fading and does nothing. If the parent itself is off stage, StartFade also does nothing, and onAdded picks it up later.

Hide needs the same wake-up, since flipping the flag alone would no longer move anything. I also return early when _show is already false. In that state the overlay is either fading out or settled, or else it is off stage and onAdded will settle it, so there is nothing to start. A caller that invokes Hide on every tick would otherwise attach and detach the handler each time, which would bring the per-frame cost back by another route.

Destroy deserves care because it sets _loadingScreen to null. At present Hide touches only a boolean, so calling it after Destroy is harmless, and it has to stay that way. Clearing _onStage in Destroy ensures this: StartFade returns before it dereferences the overlay. Destroy goes through StopFade for the frame handler, so the flag and the actual subscription cannot drift apart there.

Inside onUpdate I compute the stepped and clamped alpha in a local, then write alpha once and visible once. The finishing test uses that clamped local: at least 1 while showing, at most 0 while hiding. Because the clamp yields exactly 1 or 0 on overshoot, rounding in the repeated 0.1 steps cannot keep the fade from finishing. Dropping the handler from within its own event follows a pattern already present here, since onRemove unsubscribes itself while it is handling the removal event.

Two example runs make the effect concrete. Suppose the overlay is on stage at alpha 0.95 with _show true. Now the next frame writes 1.05, then 1, and every later frame repeats the 1.1 and 1 pair. Afterwards that frame writes 1 once and unsubscribes, and later frames do not call us. Suppose instead it is hiding at alpha 0.05: both versions finish at alpha 0 with visible false, but only the present one runs again on the following frame.

There are two small differences I accept. Code that reaches the overlay by another path and alters its alpha or visible at rest is overruled on the next frame today, and afterwards its value would stay until the next fade. I think that is unlikely, as the field is private. Also, if Show or Hide is called from another listener during the frame event, a freshly added handler may first run on the next frame, depending on how the dispatcher iterates.

A test should count fade handler runs, or alpha writes, over a stretch of frames: none once a fade in or a fade out has settled. It should then check that Show after a settled Hide fades in again from 0, that Show on an already visible overlay restarts from 0, and that Hide during a fade in reverses it at one 0.1 step per frame. Removing midway and re-adding should resume from the same alpha. Finally, Hide after Destroy must not throw, and repeated Hide calls on a settled overlay must not wake the handler.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Fading loading overlay built from a FlashAnimation whose named children it sizes, centers and
-/// animates. The per-frame fade runs only while the overlay is on stage. Being added subscribes
-/// onUpdate and the removal handler; removal unsubscribes them and waits for the next addition.
-/// Show attaches the overlay to a parent at alpha 0 and fades it in. Hide only flips the flag, so
-/// the overlay fades out and turns invisible but stays attached.
+/// animates. Being added to the stage subscribes the removal handler and starts the per-frame
+/// fade; removal stops both and waits for the next addition. onUpdate is subscribed only while
+/// alpha is still moving: it drops itself once the overlay is fully shown or fully hidden, and
+/// Show and Hide start it again when the overlay is on stage.
+/// Show attaches the overlay to a parent at alpha 0 and fades it in. Hide flips the flag and
+/// starts the fade out, after which the overlay is invisible but stays attached, with no fade
+/// handler running.
 /// </summary>
 [System.Serializable]
 public class LoadingShower
@@ -13,6 +16,12 @@
 	private DisplayObjectContainer _parent;
 
 	private bool _show;
+
+	// True from the moment the overlay is added to the stage until it is removed or destroyed.
+	private bool _onStage;
+
+	// True while onUpdate is subscribed to ENTER_FRAME.
+	private bool _fading;
 
 	public LoadingShower()
 	{
@@ -28,13 +37,16 @@
 	private  void onAdded(FlashEvent @event)
 	{
 		this._loadingScreen.removeEventListener(FlashEvent.ADDED_TO_STAGE, new CallableAction<FlashEvent>(this.onAdded));
-		this._loadingScreen.addEventListener(FlashEvent.ENTER_FRAME, new CallableAction<FlashEvent>(this.onUpdate), false, 0, true);
 		this._loadingScreen.addEventListener(FlashEvent.REMOVED_FROM_STAGE, new CallableAction<FlashEvent>(this.onRemove), false, 0, true);
+		this._onStage = true;
+		// Settles the overlay at its target, or resumes a fade that a removal interrupted.
+		this.StartFade();
 	}
 
 	private  void onRemove(FlashEvent @event)
 	{
-		this._loadingScreen.removeEventListener(FlashEvent.ENTER_FRAME, new CallableAction<FlashEvent>(this.onUpdate));
+		this.StopFade();
+		this._onStage = false;
 		this._loadingScreen.removeEventListener(FlashEvent.REMOVED_FROM_STAGE, new CallableAction<FlashEvent>(this.onRemove));
 		this._loadingScreen.addEventListener(FlashEvent.ADDED_TO_STAGE, new CallableAction<FlashEvent>(this.onAdded), false, 0, true);
 	}
@@ -42,7 +54,9 @@
 	public virtual  void Destroy()
 	{
 		this._loadingScreen.removeEventListener(FlashEvent.ADDED_TO_STAGE, new CallableAction<FlashEvent>(this.onAdded));
-		this._loadingScreen.removeEventListener(FlashEvent.ENTER_FRAME, new CallableAction<FlashEvent>(this.onUpdate));
+		this.StopFade();
+		// Keeps a Hide that comes after Destroy from touching the released overlay.
+		this._onStage = false;
 		this._loadingScreen.removeEventListener(FlashEvent.REMOVED_FROM_STAGE, new CallableAction<FlashEvent>(this.onRemove));
 		if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(this._loadingScreen.parent, null))
 		{
@@ -65,6 +79,8 @@
 		this.RecurPlay(this.icon);
 		this._loadingScreen.alpha = 0;
 		this._show = true;
+		// An overlay that was already resting on stage has no frame handler, so wake it here.
+		this.StartFade();
 	}
 
 	public virtual  void SetText(string txt)
@@ -97,7 +113,34 @@
 
 	public virtual  void Hide()
 	{
+		// Already hidden or on the way there, so there is no fade to start.
+		if (!this._show)
+		{
+			return;
+		}
 		this._show = false;
+		this.StartFade();
+	}
+
+	private  void StartFade()
+	{
+		// Off stage there is nothing to animate; onAdded starts the fade once the overlay arrives.
+		if (!this._onStage || this._fading)
+		{
+			return;
+		}
+		this._fading = true;
+		this._loadingScreen.addEventListener(FlashEvent.ENTER_FRAME, new CallableAction<FlashEvent>(this.onUpdate), false, 0, true);
+	}
+
+	private  void StopFade()
+	{
+		if (!this._fading)
+		{
+			return;
+		}
+		this._fading = false;
+		this._loadingScreen.removeEventListener(FlashEvent.ENTER_FRAME, new CallableAction<FlashEvent>(this.onUpdate));
 	}
 
 	private  void onUpdate(FlashEvent @event)
@@ -105,9 +148,15 @@
 		// Alpha moves 0.1 per frame toward the target and is clamped to 0..1, so a full fade in or
 		// out takes about ten frames. The overlay stays visible while shown or while still fading
 		// out.
-		this._loadingScreen.alpha = this._loadingScreen.alpha + (this._show ? 0.1f : -0.1f);
-		this._loadingScreen.alpha = Math.min(1, Math.max(0, this._loadingScreen.alpha));
-		this._loadingScreen.visible = this._show || this._loadingScreen.alpha > 0;
+		var alpha = this._loadingScreen.alpha + (this._show ? 0.1f : -0.1f);
+		alpha = Math.min(1, Math.max(0, alpha));
+		this._loadingScreen.alpha = alpha;
+		this._loadingScreen.visible = this._show || alpha > 0;
+		// The clamp lands exactly on 0 or 1, so the handler can go once the target is reached.
+		if (this._show ? alpha >= 1 : alpha <= 0)
+		{
+			this.StopFade();
+		}
 	}
 
 	public virtual  MovieClip back
